The island treats every entry in the saved tile list as an unlocked tile and walks the scene's tile list that far. If the save holds more entries than the scene has tiles, for example after the scene loses a tile or has fewer than the four a new save starts with, hinting throws an out-of-range error. So does placing a bought egg once every real tile is full, when it should show the "no slot" popup. The unlocked count should never go past the tiles that exist. Saves must stay as they are, and nothing should change for normal saves.

The private `unlocked` property returns `Serializable<Data>.instance.groundDatas.Count` as it is. It takes the length of the saved list as the number of unlocked tiles. The class summary says the same: the first `groundDatas.Count` tiles are unlocked. That only holds if the save never lists more tiles than the `grounds` list in the scene. Nothing checks this.

Several places use `unlocked` as a loop bound and then index `grounds[i]`. `HintSameType` and `AddItem` both loop `for (int i = 0; i < unlocked; i++)`. When the saved list is longer than `grounds`, both run past the end of the scene list and `List<Ground>` throws. A new save already starts with `START_GROUNDS`, which is four, default entries. A scene with fewer than four tiles hits this on its first run. An older save with more tiles than the current scene hits it too.

Take `grounds.Count` = 6 and a save with 8 entries. Today, hinting reaches `grounds[6]` and throws. Buying an egg works while one of the six tiles is empty. Once all six hold items, `AddItem` goes on to `grounds[6].data` and throws. The player never sees `UI.instance.ShowNoSlot()`, and the `BuyEggSuccess` callback the shop passes in is never invoked. The purchase flow just breaks.

Under the fix, `unlocked` is `Math.Min(groundDatas.Count, grounds.Count)`, which is 6 in that example. `HintSameType` checks only the six real tiles. `AddItem` finds no empty tile among them and falls through to `ShowNoSlot`, as its comment promises. For a normal save, say 5 entries against 6 tiles, the minimum is 5 and every loop behaves exactly as before.

I clamp in the property and leave the saved list alone, for two reasons. The saved list is the stored state. Trimming it on load would throw away data that a later scene with more tiles could use again. I also should not change the save's shape as a side effect of reading it. `Ground` reads and writes `groundDatas[dataIndex]` through its own index. Every index the island hands out stays below `grounds.Count`, which now also means below the saved count, so those reads stay valid.

Another option is to add `i < grounds.Count` to each loop separately. That spreads the same rule over several call sites. The next loop someone writes with `unlocked` would be exposed again. Putting the rule in the one property that defines "unlocked" makes it the meaning of the word, not something each caller has to remember. `Math` comes from `System`, which the file already imports for `Action`.

`AddGround` needs a closer look. Its guard is `unlocked >= grounds.Count`. It appends a default entry, then uses `unlocked - 1` as the index of the new tile. With the raw count, that index is correct only because the append raised the count by exactly one. With the clamped count it also happens to come out right. Both paths are fragile, though, because they depend on the order in which the list and the property are read. I read the index once, before the append, as `int index = unlocked`. I return early if it is not below `grounds.Count`, then use that index for `grounds[index]` and `LoadData(index)`.

Here is why that holds. If the saved count is below `grounds.Count`, the clamp leaves it unchanged. The index equals the saved count, which is exactly where the appended entry lands, so the tile and its data line up. If the saved count is equal to or above `grounds.Count`, the clamp gives `grounds.Count` and the method returns before appending. So a save with extra entries never gains more. Take 3 entries and 6 tiles: today the method appends, the count becomes 4, and it shows `grounds[3]`. With the fix the index is 3, the append puts the entry at position 3, and it shows `grounds[3]`. The result is the same.

Edge cases. An empty `grounds` list gives `unlocked` of 0. The loops do nothing, `AddItem` shows the no-slot popup, and `AddGround` returns. When the saved count equals `grounds.Count`, nothing changes from today. When the saved count is shorter than the list, nothing changes either. Only the overflow case behaves differently, and there it goes from throwing to the documented fallback. `Start` probably bounds its loop by `grounds` itself and only compares with `unlocked`. If so, it hid and loaded the right tiles before and still does.

The comments have to follow the new meaning. The class summary claims the first `groundDatas.Count` tiles are unlocked. That is no longer exactly true, so it should say the count never goes past what the scene holds. The doc comment on `groundDatas` should say that a save can list more entries than the scene has tiles, and that the extra entries are kept but ignored. `AddItem`'s comment should make clear that "none empty" counts only tiles that exist. `AddGround`'s comment should say it also does nothing when the save already covers every tile. `HintSameType` gets a short summary so its bound is documented where the loop is.

No public name changes. `Grounds`, `Camera`, `prestigeGround`, `AddItem`, `AddGround`, `HintSameType` and the `Data` type keep their signatures. The shop still calls `AddItem(BuyEggSuccess, 0)`. `Ground` still indexes `Island.Data.groundDatas` directly. Because the saved list is never trimmed or reordered, the stored format stays the same.

Tests should pin down three things. With six tiles and eight saved entries, `AddItem` on a full island reaches `ShowNoSlot` and does not throw, and `HintSameType` touches only the six tiles. With three saved entries and six tiles, `AddGround` appends exactly one entry, shows and loads `grounds[3]`, and passes it to `ShowNewLand`. With the saved count equal to or above the tile count, `AddGround` appends nothing. A fourth case is a new `Data` against a scene with fewer than four tiles: egg placement stops at the last real tile.

The mismatch itself still exists in the save. I do not report or repair it here. Whether to trim such saves is a separate decision about stored data. What matters now is that every index the island uses stays inside the tiles it actually has.

@@ -6,7 +6,8 @@
 namespace DI
 {
 	/// <summary>
-	/// The tiles: the first groundDatas.Count of them are unlocked, in order.
+	/// The tiles: the first groundDatas.Count of them are unlocked, in order,
+	/// but never more than the scene holds.
 	/// </summary>
 	public class Island : Singleton<Island>
 	{
@@ -14,6 +15,7 @@
 		{
 			/// <summary>
 			/// One for each unlocked tile; a new save has START_GROUNDS empty ones.
+			/// A save can list more entries than the scene has tiles; the extra ones are kept but not used.
 			/// </summary>
 			public List<Ground.Data> groundDatas = new List<Ground.Data>();
 
@@ -44,9 +46,13 @@
 			get { return grounds; }
 		}
 
+		/// <summary>
+		/// How many tiles are unlocked: one per saved entry, but never more than there are tiles,
+		/// so every index below it is safe to use on grounds.
+		/// </summary>
 		private int unlocked
 		{
-			get { return Serializable<Data>.instance.groundDatas.Count; }
+			get { return Math.Min(Serializable<Data>.instance.groundDatas.Count, grounds.Count); }
 		}
 
 		private void Start()
@@ -71,6 +77,9 @@
 			prestigeGround.Show();
 		}
 
+		/// <summary>
+		/// Highlights the other unlocked tiles holding equal data; only tiles the scene has are looked at.
+		/// </summary>
 		public void HintSameType(Ground.Data data, Vector2Int position)
 		{
 			for (int i = 0; i < unlocked; i++)
@@ -88,7 +97,8 @@
 		}
 
 		/// <summary>
-		/// An item of that kind on the first empty unlocked tile, then onAdded; none empty: NoSlot.
+		/// An item of that kind on the first empty unlocked tile, then onAdded;
+		/// none empty, counting only tiles the scene has: NoSlot.
 		/// </summary>
 		public void AddItem(Action onAdded, int itemId)
 		{
@@ -105,16 +115,19 @@
 		}
 
 		/// <summary>
-		/// Unlocks the next tile and shows it in the NewLand popup; all unlocked: nothing.
+		/// Unlocks the next tile and shows it in the NewLand popup;
+		/// all unlocked, or the save already lists every tile: nothing.
 		/// </summary>
 		public void AddGround()
 		{
-			if (unlocked >= grounds.Count) return;
+			int index = unlocked;
+			if (index >= grounds.Count) return;
 
+			// Below grounds.Count the clamp is inactive, so index is also where the new entry lands.
 			Serializable<Data>.instance.groundDatas.Add(Ground.Data.Default);
-			var ground = grounds[unlocked - 1];
+			var ground = grounds[index];
 			ground.Show();
-			ground.LoadData(unlocked - 1);
+			ground.LoadData(index);
 			UI.instance.ShowNewLand(ground);
 		}
 
